On a long 1120 page 8 form, keyboard scrolling only moves in small fixed steps, so getting to the far end takes many key presses. Let users press Ctrl+Down and Ctrl+Up to move by one visible screen height, and Ctrl+Home and Ctrl+End to go straight to the top or bottom, keeping the horizontal position. The existing scroll keys must behave as they do now.

ProcessDialogKey scrolls in fixed steps. Its summary gives 50 pixels for Page Down/Up, 5 for the vertical arrows and 50 for the horizontal arrows, and only while a scroll bar is shown. Nothing relates a step to the size of the view or of the content. Suppose the content is 2000 pixels high and the visible area is 600. The bottom is then at offset 1400, which takes 28 presses of Page Down from the top.

The simplest cure would be to enlarge the Page Down/Up step, but that changes what people already get from those keys. I prefer to add Ctrl combinations. The Left branch shows how keys are matched: keyData is compared for equality with Keys.Left, and keyData includes the modifier bits, so holding Ctrl makes that comparison false. New branches that compare with Keys.Control combined with a key therefore cannot collide with a plain key. In the example, Ctrl+End and Ctrl+Down leave the offset at 0 today. With the new branches, Ctrl+End takes it to 1400, while Ctrl+Down takes it to 600, then 1200, then 1400.

For the screen-sized step I use ClientSize.Height, which follows the window size and excludes the scroll bars. For the bottom I pass DisplayRectangle.Height as the target. That is deliberately more than the largest valid offset, because the AutoScrollPosition setter limits the value to the scrollable range. The same limiting covers Ctrl+Up near the top: from offset 200 the requested value is -400, and the view stops at 0. Computing the exact maximum by hand would only repeat what Windows Forms already does. Each branch passes the negated X value back, as the getter returns negative offsets and the setter takes positive ones, so the horizontal position is kept.

If only the horizontal scroll bar is shown, the vertical range is empty, so the new keys request a vertical move that the setter reduces to nothing. The key still goes on to the base handling, as the comment after the branches says. The standard container handling moves focus on plain arrow keys but not when Ctrl is held, so Ctrl+Down should scroll without also changing the focused field. A focused editor may treat some of these combinations as its own input before they reach this method; that still has to be checked with the masked edits on the form.

The method summary has to describe the new keys, since it lists every step size. A test should host the control in a small window with taller content and send each combination. It should pin the one-screen step, the stops at both ends and an unchanged horizontal offset. It should also confirm that plain Left still moves 50 pixels. The form is created with a parameterless constructor, and nothing about that changes.

@@ -241,7 +241,9 @@
 		#region ProcessDialogKey
 		/// <summary>
 		/// Page Down/Up move the view by 50 pixels and the arrow keys by 5 (vertical) or 50
-		/// (horizontal), and only while a scroll bar is shown. The key is still passed to
+		/// (horizontal). Ctrl+Down/Up move the view by its visible height, and Ctrl+Home/End go to
+		/// the top or bottom; these four keep the horizontal position. Keys scroll the view only
+		/// while a scroll bar is shown. The key is still passed to
 		/// the base class afterwards, so normal dialog-key handling such as focus movement also
 		/// runs.
 		/// </summary>
@@ -275,6 +277,26 @@
 				else if ((keyData == Keys.Left))
 				{
 					this.AutoScrollPosition = new Point((-this.AutoScrollPosition.X - 50), -this.AutoScrollPosition.Y);
+				}
+				else if ((keyData == (Keys.Control | Keys.Down)))
+				{
+					// One visible screen height. The setter limits the result to the scrollable
+					// range, so the view stops at the bottom (and at the top for Ctrl+Up).
+					this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, (-this.AutoScrollPosition.Y + this.ClientSize.Height));
+				}
+				else if ((keyData == (Keys.Control | Keys.Up)))
+				{
+					this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, (-this.AutoScrollPosition.Y - this.ClientSize.Height));
+				}
+				else if ((keyData == (Keys.Control | Keys.Home)))
+				{
+					this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, 0);
+				}
+				else if ((keyData == (Keys.Control | Keys.End)))
+				{
+					// The full content height is past the last valid offset, and the setter
+					// reduces it to the bottom of the form.
+					this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, this.DisplayRectangle.Height);
 				}
 				
 				// Both branches fall through to the base handling, so the scrolling adds to normal
